Sports Bot sources whose league differs only in letter case from a scoreboard league, such as "nba" against "NBA", are handled inconsistently. Game matching ignores case, but the league list shows separate entries and picking the scoreboard's league finds no sources. Leagues should match regardless of case.

There are two rules for league names in this service. `ForGame` compares a source's `League` with the game's league using `StringComparison.OrdinalIgnoreCase`. `GetLeaguesAsync` groups sources by the raw `League` text, and `GetSourcesAsync` filters with `==`. The league picker on the Sports page probably merges these groups with one entry per scoreboard league, built as `new SportsHubLeague(g.League, 0)` from the games. Suppose the server returns "nba" and "NBA" sources. The picker today gets two groups, ("nba", n) and ("NBA", m). If the user picks the scoreboard's "NBA", `GetSourcesAsync` returns only the sources whose text is exactly "NBA", even though `ForGame` would accept all of them for an NBA game.

The fix is to treat league text case-insensitively in both methods, as `ForGame` already does. Grouping needs a stable key to show. A case-insensitive `GroupBy` alone would keep whichever spelling the server sent first. So I add a small lookup that maps a league to the code in the `Leagues` table when one matches in any casing. This makes "nba" appear as "NBA", the same code the scoreboard games carry. A league that is not in the table keeps its own text. I still group it with `StringComparer.OrdinalIgnoreCase`, so its case variants merge as well. The lookup only ever changes letter case, so the filter in `GetSourcesAsync` can simply use `OrdinalIgnoreCase` without calling it. I leave each source's `League` value untouched, because `ForGame` and the callers read it as it is.

Here is an example. Three sources arrive with leagues "nba", "NBA" and "Boxing". Today the groups are ("nba", 1), ("NBA", 1) and ("Boxing", 1). Afterwards they are ("NBA", 2) and ("Boxing", 1), and `GetSourcesAsync(session, "NBA", …)` returns both NBA sources instead of one. Sources whose league already matches exactly give the same result as before.

The plan check in `GetImportedSourcesAsync` still runs first, so the existing test expecting `InvalidOperationException` is unaffected. The lookup's default tuple has a null `Code`, and that case falls back to the source's own league. A test should pin down that mixed-case leagues merge into the table's code, and that filtering by "NBA" returns a source stored as "nba".

@@ -86,6 +86,13 @@
         ("NCAAM", "basketball/mens-college-basketball"), ("NCAAW", "basketball/womens-college-basketball"), ("NHL", "hockey/nhl"),
         ("MLB", "baseball/mlb"), ("MLS", "soccer/usa.1"), ("EPL", "soccer/eng.1"), ("UCL", "soccer/uefa.champions")
     ];
+
+    /// <summary>
+    /// The table's code for a league named in any casing, so a source stored as "nba" groups under
+    /// "NBA" like the scoreboard games; a league outside the table keeps its own text.
+    /// </summary>
+    private static string CanonicalLeague(string league) =>
+        Leagues.FirstOrDefault(x => x.Code.Equals(league, StringComparison.OrdinalIgnoreCase)).Code ?? league;
 
     private readonly HttpClient _http = TorConnection.CreateHttpClient(TimeSpan.FromSeconds(10));
     private readonly BrilaVanApi _api;
@@ -130,13 +137,17 @@
     }
 
     /// <summary>
-    /// Sources are not cached, so each call goes back to the account's server.
+    /// Sources are not cached, so each call goes back to the account's server. Leagues are matched
+    /// without regard to case, as in ForGame.
     /// </summary>
     public async Task<IEnumerable<SportsHubLeague>> GetLeaguesAsync(ClientSession session, CancellationToken token) =>
-        (await GetImportedSourcesAsync(session, token)).GroupBy(x => x.League).Select(g => new SportsHubLeague(g.Key, g.Count()));
+        (await GetImportedSourcesAsync(session, token))
+            .GroupBy(x => CanonicalLeague(x.League), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new SportsHubLeague(g.Key, g.Count()));
 
     public async Task<IReadOnlyList<SportsHubSource>> GetSourcesAsync(ClientSession session, string league, CancellationToken token) =>
-        (await GetImportedSourcesAsync(session, token)).Where(x => x.League == league).ToList();
+        (await GetImportedSourcesAsync(session, token))
+            .Where(x => x.League.Equals(league, StringComparison.OrdinalIgnoreCase)).ToList();
 
     /// <summary>The league's sources for this game (their text names one of its teams) first, then the league-wide ones (no match text).</summary>
     public static IEnumerable<SportsHubSource> ForGame(SportsHubGame game, IReadOnlyList<SportsHubSource> sources) => sources
